The landscape and report tests only cover the ordinary case where every component has relations, every category has components and every spec is filled. Three awkward cases go unchecked. A component with no relations: does its diagram show it alone, or does it pull in someone else's partner? A category with no components at all: does the completeness report still list it at 0 and 0 %, or does the percentage break? A component whose multi-select and assessment are left empty: do the charts still count only real options?

Add tests for these cases so that regressions there are caught.

Separately, the target diagram check can currently pass on the previous diagram, so it must wait for its own content.

The three tests here cover the normal path well. They build related components, fill specs and set option values, then check what the landscape, the table reports and the charts show. What they never do is feed those pages the thin cases: a component that relates to nothing, a category that has nothing in it, and a spec that was saved empty. Those are the inputs most likely to trip a report page. A diagram query may join the wrong way, a percentage may divide by a zero count, and a chart may split an empty string into a bogus option. So I want each test to carry one such case alongside its normal data.

In the landscape test, `gone` (named `removed`) is created as a baseline component and only ever gets a target save. It is never passed to `client.Relate`. That makes it the natural isolated component, and I do not need a new row. Today the test clicks only `current` and `added`, both related to `partnerId`, and checks that each diagram has exactly two `.DItem` entries and the label "يعتمد على". I add a step after the baseline diagram check that clicks the `removed` tile. I expect the editor to hold a single item whose text contains `removed` but not `partner`, and whose svg text does not contain the relation label. The comment above the two `Relate` calls says each diagram later holds exactly two items. That stops being true of every diagram the test opens, so I narrow it to those two components and mention `removed`.

The wait matters here. The previous diagram left two items in `#editor`. If I only clicked and waited for `length == 1`, the count would not match the stale content, so it would not be fooled. But between the click and the load the editor could briefly hold anything. The file's own convention, stated in its header, is to empty a panel before reloading it. So I use `$('#editor').empty() && ...click()`, just as the test already does with `#panel4`. `empty()` returns a jQuery object, which is truthy, so the click still runs.

While reading this I notice a real hole in the existing flow. After the baseline diagram of `current`, the editor holds two items. Later the test clicks the `added` tile in the target view and waits for `$('#editor .DItem').length == 2`. Nothing empties the editor before that click. The condition can therefore be met at once by the old diagram, and the following `Assert.Contains(partner, ...)` and label check would pass on stale content. With my new step in between, the editor would hold one item and the wait would no longer match by accident. I still do not want correctness to rest on the order of steps, so I apply the same empty-then-click pattern to the `added` click. This only tightens the check and loosens nothing.

For the isolated diagram I deliberately use `Assert.DoesNotContain("يعتمد على", ...)` rather than `Assert.Equal("", ...)` on the svg text. The diagram may render no svg at all for a single item, and jQuery then gives an empty string. What `browser.Eval` hands back in that case is probably a string, but that is not certain. `DoesNotContain` states what I actually care about, which is that no relation label shows, and it does not depend on that detail. As an example: for `removed`, the present test never opens its diagram at all. With the change, the expected result is one `.DItem`, text containing the `removed` name, no partner name and no label.

In the reports test, report3 is checked through a regex anchored at the category title. For the main category, two components with one spec, one of them filled, give "2" and "50 %". For `bare`, which has one component and no specs, they give "1" and "0 %". Both cases have at least one component. The case where the component count itself is zero is the one where a percentage computed as filled over total would divide by zero, or render as NaN or nothing. I create a third category right after `bare` is given its component and do not give it any component. Then I check that report3 lists it with "0" and "0 %".

There are two ways that check can go wrong. If the page skips the category entirely, `report3.IndexOf(title)` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That would be a confusing failure. So I take the index first and assert it is non-negative, with a message saying the category with no components is listed, before I cut the string. If the row is there, the same pattern shape as the other two rows applies: `^[^<]*\s*</td>\s*<td>\s*0\s*</td>\s*<td> 0 %`. For the empty category this expects the count cell to read 0 and the percentage cell to start with " 0 %". Under the present test none of this is looked at. Under the new one a page that prints " NaN %", or leaves the cell blank, fails. I update the summary comment above `bare` to mention this third case.

I create the empty category after report1 and report2 are fetched. That way the ordering checks on those pages are untouched: "the category last updated comes first" still compares against data that existed at the time of the request. I also avoid asserting anything about report2 for the empty category. Whether that page lists categories elsewhere, for example in a filter, is not something these lines tell me.

In the charts test, the loop saves three components with complete values, and `changed` (د) gets a target save. None of the loop's three leaves a select, multi-select or assessment empty. I add a fifth component, هـ. Its baseline save sets kind to "داخلي" and posts an empty string for both `platforms` and `rating`, in the same `client.Post` form the loop uses. A multi-select joined from "" could naively become one option named "", and an assessment of "" could be parsed to 0 or matched loosely. Either fault would change the chart data. Because `Assert.Equal(expected, charts)` compares the whole joined dataset, an extra bucket would lengthen the string and a wrongly credited option would change a number.

Giving هـ a real kind value on purpose proves that the component itself is counted. The emptiness is local to the other two inputs, not a component that is ignored outright. The baseline kind count therefore moves from "2,1" to "3,1". Platforms stays "2,2" and rating stays "1,2". For the target page, the existing comment explains that components without a target save contribute their baseline values. So هـ again adds one internal, and kind goes from "2,2" to "3,2". Platforms "3,2" and rating "2,2" are unchanged. Both comments that spell out these counts have to be rewritten to include هـ, along with the expected arrays.

The final table check builds `"جيد:2" + expected[2].Split(',')[1]`, and its comment promises "جيد:22" for both pages. Rating's good count stays 2 in both, so that comment remains accurate and the check stays as strict as before. The wait condition, the rating canvas plus at least three Chart instances, is unaffected by one more component.

I considered two other edge cases. One was a category with no components on the landscape page. There is nothing reliable to wait on when the expected tile count is zero, and a wait that can never become true would only turn a regression into a timeout. The other was an assessment value outside the option list, but the save page may reject it, and I cannot tell which behaviour is intended. The three cases I pick each rest on data the tests already build, use only calls the file already makes, and assert outcomes that the present assertions for the normal rows already imply by analogy.

@@ -37,7 +37,8 @@
             // among the target tiles.
             client.Post("EAM/architect/specs_target_save.cshtml?id=" + gone, "name", removed, "code", "", "description", "", "target", "6");
             // Both the current and the newly added component are related to the partner, so each
-            // diagram later holds exactly two items.
+            // of their diagrams later holds exactly two items. `removed` is given no relation at
+            // all, so its diagram must hold that component alone.
             client.Relate("add", component, partnerId, categoryRelation);
             client.Relate("add", newcomer, partnerId, categoryRelation);
 
@@ -64,6 +65,16 @@
             Assert.Contains(partner, browser.Eval("$('#editor').text()"));
             Assert.Equal("يعتمد على", browser.Eval("$('#editor svg text').text()"));
 
+            // A component without relations: its diagram shows only itself, with no partner and
+            // no relation label. The editor is emptied first so the wait cannot be met by the
+            // previous diagram.
+            browser.Eval($"$('#editor').empty() && $('#panel4 .DItem2:contains({removed})').click()");
+            browser.WaitFor("$('#editor .DItem').length == 1");
+            var lone = browser.Eval("$('#editor').text()");
+            Assert.Contains(removed, lone);
+            Assert.DoesNotContain(partner, lone);
+            Assert.DoesNotContain("يعتمد على", browser.Eval("$('#editor svg text').text()"));
+
             // Emptying panel4 first keeps the next wait from seeing the baseline tiles; empty()
             // returns a jQuery object, which is truthy, so the click after && still runs.
             browser.Eval($"$('#panel4').empty() && $('#mainlink-{category}-target').click()");
@@ -72,7 +83,9 @@
             Assert.Contains(current, tiles);
             Assert.Contains(added, tiles);
             Assert.DoesNotContain(removed, tiles);
-            browser.Eval($"$('#panel4 .DItem2:contains({added})').click()");
+            // The editor is emptied here as well, so the wait below is met only by the diagram of
+            // `added` and not by whatever diagram was open before.
+            browser.Eval($"$('#editor').empty() && $('#panel4 .DItem2:contains({added})').click()");
             browser.WaitFor("$('#editor .DItem').length == 2");
             Assert.Contains(partner, browser.Eval("$('#editor').text()"));
             Assert.Equal("يعتمد على", browser.Eval("$('#editor svg text').text()"));
@@ -105,10 +118,14 @@
             Assert.True(report2.IndexOf(first) >= 0 && report2.IndexOf(first) < report2.IndexOf(second), "the component last updated comes first");
             Assert.Contains(title, report2);
 
-            // Two components with one spec each, one of them filled: 1 / 2; a category with no specs: 0.
+            // Two components with one spec each, one of them filled: 1 / 2; a category with no specs: 0;
+            // a category with no components at all: 0 as well.
             int bare = _site.Category();
             // The bare category gets one component so its row counts 1.
             client.Baseline(bare, Data.Unique("بلا خصائص"));
+            // The empty category gets nothing, so its percentage has no components to divide by
+            // and must still come out as 0 %.
+            int empty = _site.Category();
             var report3 = client.Get("EAM/reports/report3.cshtml");
             // Cutting the page at the title makes the ^ of the pattern start inside the title
             // cell; [^<]* skips the rest of that cell's text.
@@ -117,6 +134,10 @@
             row = report3.Substring(report3.IndexOf((string)_site.Value("select title from ea_categories where id=@0", bare)));
             // The bare category's row is expected to show its single component and 0 %.
             Assert.Matches(@"^[^<]*\s*</td>\s*<td>\s*1\s*</td>\s*<td> 0 %", row);
+            // The empty category must still be listed, with no components and 0 %.
+            int emptyAt = report3.IndexOf((string)_site.Value("select title from ea_categories where id=@0", empty));
+            Assert.True(emptyAt >= 0, "a category with no components is listed");
+            Assert.Matches(@"^[^<]*\s*</td>\s*<td>\s*0\s*</td>\s*<td> 0 %", report3.Substring(emptyAt));
         }
 
         [Fact]
@@ -129,17 +150,24 @@
             int kind = client.Input(_site, category, "النوع", "select", "داخلي\r\nخارجي", 1);
             int platforms = client.Input(_site, category, "المنصات", "multi_select", "ويب\r\nجوال", 2);
             int rating = client.Input(_site, category, "التقييم", "assessment", "ضعيف:1\r\nجيد:2\r\n", 3);
-            // Baseline counts per option come out as: kind 2 internal to 1 external; platforms 2
-            // web (أ, ب) and 2 mobile (أ, ج); rating 1 weak (ج) and 2 good (أ, ب).
+            // Baseline counts per option come out as: kind 3 internal (أ, ب, هـ) to 1 external;
+            // platforms 2 web (أ, ب) and 2 mobile (أ, ج); rating 1 weak (ج) and 2 good (أ, ب).
+            // هـ, saved below, leaves platforms and rating empty, which must count for no option.
             foreach (var (name, k, p, r) in new[] { ("أ", "داخلي", "ويب,جوال", "2"), ("ب", "داخلي", "ويب", "2"), ("ج", "خارجي", "جوال", "1") })
             {
                 int id = client.Baseline(category, Data.Unique(name));
                 client.Post("EAM/architect/specs_baseline_save.cshtml?id=" + id, "name", name, "code", "", "description", "",
                     "input-" + kind, k, "input-" + platforms, p, "input-" + rating, r);
             }
+            // A component with an empty multi-select and an empty assessment adds nothing to those
+            // two charts: no empty option may appear and no existing option may grow. Its kind is
+            // set, so it is still counted there.
+            int blank = client.Baseline(category, Data.Unique("هـ"));
+            client.Post("EAM/architect/specs_baseline_save.cshtml?id=" + blank, "name", "هـ", "code", "", "description", "",
+                "input-" + kind, "داخلي", "input-" + platforms, "", "input-" + rating, "");
             int changed = client.Baseline(category, Data.Unique("د"));
-            // Only د gets a target save; the expected target counts (kind 2,2; platforms 3,2;
-            // rating 2,2) equal the baseline counts of أ, ب and ج plus د's values here.
+            // Only د gets a target save; the expected target counts (kind 3,2; platforms 3,2;
+            // rating 2,2) equal the baseline counts of أ, ب, ج and هـ plus د's values here.
             client.Post("EAM/architect/specs_target_save.cshtml?id=" + changed, "name", "د", "code", "", "description", "", "target", "2",
                 "input-" + kind, "خارجي", "input-" + platforms, "ويب", "input-" + rating, "1");
 
@@ -147,7 +175,7 @@
             browser.Open(_site.Behind + "EAM/reports/index");
             // The expected strings are each chart's first dataset joined by commas, in option
             // order, for the kind, platforms and rating charts.
-            foreach (var (page, expected) in new[] { ("components_baseline", new[] { "2,1", "2,2", "1,2" }), ("components_target", new[] { "2,2", "3,2", "2,2" }) })
+            foreach (var (page, expected) in new[] { ("components_baseline", new[] { "3,1", "2,2", "1,2" }), ("components_target", new[] { "3,2", "3,2", "2,2" }) })
             {
                 // Old Chart instances are destroyed so the instance count in the next wait
                 // reflects only the newly loaded page; forEach returns undefined, so the load
